The Clear button on the memo list empties the name and alias text boxes but leaves the type dropdown and the stored search criteria alone. The grid keeps showing the old filtered results, possibly on a later page, until Search is clicked. Clearing should reset the panel, except a type fixed by the query string, and show the unfiltered first page right away.

Today `btnSearchClear_Click` only sets `qrycysalinMemoName.Text` and `qrycysalinAliasNo.Text` to empty strings. Its own summary admits that the type dropdown and the session `SearchValue` are untouched, so the grid keeps the old criteria until Search is clicked. Because `Page_PreRender` reloads from `SearchValue` and `PageBar` after every click handler, the page renders empty search boxes above a grid that is still filtered. That mismatch is confusing. It can also leave the user on a page index that no longer means anything until they do search again.

`btnSearch_Click` already does what clearing needs afterwards. It rebuilds `SearchValue` from `GetSearchData()` and zeroes `PageBar.PageIndex` and `PageBar.SelectedIndex`. Rather than copy those three lines, I move them into a small private helper and call it from both handlers, so "apply the panel as the new criteria" has one definition. I prefer this to clearing `SearchValue` and letting `Page_Load` rebuild it on the next request: `Page_Load` has already run by the time the click handler fires, and only the PreRender reload in this same request would pick the change up. Going through `GetSearchData()` also keeps the `cysalinKind` restriction for `PageMod` "9", and `ReLoad` still forces the session year.

The type dropdown needs care. When the page was opened with a `type` query value, `Page_Load` stores it in `hdfType` and disables the dropdown. Clearing must not undo that lock, so I reset `qrycysalinType.SelectedIndex` to 0 only when `hdfType.Value` is blank and the list has items. The first item is probably the "all" choice. If it turned out to be a concrete type, clearing would select that type, which is worth checking against the markup. The clear handler gets the same error handling as Search: `DBConver.ToErrorMsg` on the inner exception's message when there is one, otherwise on the exception's own message, shown through `JavaScriptExt.Alert`. `btnSearch_Click` keeps its try/catch and message unchanged.

Example: the stored criteria hold the name "搜尋" and type "3", and the user is on `pageIndex=2`. Under the present lines, Clear empties the two boxes, but PreRender queries with "搜尋", type "3" and page 2, and the grid looks unchanged. Under the new lines, the dropdown goes to its first item, `SearchValue` is rebuilt with empty text values, and the query runs for page 0 with row 0 selected. With `type=3` in the query string, the dropdown stays at "3" and disabled, and only the text filters are dropped.

A test should post the Search form with "搜尋" and type "3", then post the Clear button. It should assert that the returned grid matches an unfiltered first page and that the name box is empty. A second case should open the page with a `type` value and check that Clear leaves that type in force.

@@ -251,13 +251,21 @@
         /// Replaces the stored criteria with the panel's current values and returns to the first
         /// page and row. PreRender then reloads the grid with them.
         /// </summary>
+        private void ApplySearch()
+        {
+            SearchValue = GetSearchData();
+            PageBar.PageIndex = 0;
+            PageBar.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Applies the panel's current values as the new criteria.
+        /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                SearchValue = GetSearchData();
-                PageBar.PageIndex = 0;
-                PageBar.SelectedIndex = 0;
+                this.ApplySearch();
             }
             catch (Exception ex)
             {
@@ -320,13 +328,30 @@
 
         #region 自行額外增加的功能
         /// <summary>
-        /// Clears only the two text boxes. The type dropdown and the stored SearchValue are
-        /// unchanged, so the grid keeps the old criteria until Search is clicked.
+        /// Clears the two text boxes and, unless a type was fixed by the query string, resets the
+        /// type dropdown to its first item. The cleared criteria are applied at once, so the grid
+        /// returns to its first page without the old filters.
         /// </summary>
         protected void btnSearchClear_Click(object sender, EventArgs e)
         {
             qrycysalinMemoName.Text = "";
             qrycysalinAliasNo.Text = "";
+            //表頭指定的類別維持鎖定，不清除
+            if (string.IsNullOrWhiteSpace(hdfType.Value) && qrycysalinType.Items.Count > 0)
+                qrycysalinType.SelectedIndex = 0;
+
+            try
+            {
+                this.ApplySearch();
+            }
+            catch (Exception ex)
+            {
+                string message = "資料查詢發生錯誤！" + Environment.NewLine;
+                if (ex.InnerException != null)
+                    ex = ex.InnerException;
+                message += DBConver.ToErrorMsg(ex.Message);
+                JavaScriptExt.Alert(message);
+            }
         }
         protected void btnImport_Click(object sender, EventArgs e)
         {
